Diagnostic test documents can only be fetched one file at a time, so a screen that opens all reports of a test must write its own loop. Let a caller request several documents by file name at once and receive them in the order asked.

The single read awaits one GetData call and returns one EpisodeDocument. A diagnostic test can have a list of documents, each then fetched by its file name, so wanting all of them is a natural next step. Today that means every caller writes the same loop and has to decide for itself how results line up with names. I want that settled once, next to the single read.

I build the new method, GetPatientDiagnosticTestDocumentFiles, on the existing single read instead of constructing the request again, so every name is treated exactly as it is when fetched alone. I fetch one after another rather than starting everything together through Task.WhenAll. Documents may be large, this is a mobile client, and whether the shared REST service copes well with parallel calls would still have to be checked. I also take names rather than a test id, because the caller may want only some files and the method then needs nothing from the list model.

With "a.pdf" and "b.pdf", a caller now awaits two separate calls and gets two separate EpisodeDocument results. With the new method one await gives a list of two, "a.pdf" at index 0 and "b.pdf" at index 1. An empty sequence gives an empty list and sends nothing. A name given twice is fetched twice, and a null reply stays in the list at its position, so indexes always match the names. If one read throws, the exception reaches the caller and no partial list is returned. A null sequence fails in the foreach.

The header comment says each method awaits a single call and that the methods do not depend on each other, so it has to mention this exception. List and IEnumerable need System.Collections.Generic. Callers that hold the service through its interface will probably need the method declared there as well. A test with a fake IRESTService should pin down the order, one GetData call per name, a null reply keeping its place, and no calls for an empty sequence.

@@ -3,10 +3,12 @@
  * into the query string for reads, and passes it to the injected IRESTService. Reads go through
  * GetData with both flags false. Writes serialize the model with Newtonsoft's JsonConvert and go
  * through PostData with flags false and true. Each method awaits that single call and returns the
- * deserialized result as is. The class keeps no state of its own beyond the shared REST service,
- * so the methods do not depend on each other or on call order.
+ * deserialized result as is. The one exception is GetPatientDiagnosticTestDocumentFiles, which
+ * repeats the single file read for each name it is given. The class keeps no state of its own
+ * beyond the shared REST service, so the methods do not depend on call order.
  */
 using System;
+using System.Collections.Generic;
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Model;
 using System.Threading.Tasks;
@@ -113,6 +115,20 @@
         }
 
         /// <summary>
+        /// Fetches several diagnostic test documents one after another. The result holds one entry
+        /// per name, in the order given, and a null reply keeps its place in the list.
+        /// </summary>
+        public async Task<List<EpisodeDocument>> GetPatientDiagnosticTestDocumentFiles(IEnumerable<string> PhysicalFileNames)
+        {
+            List<EpisodeDocument> documents = new List<EpisodeDocument>();
+            foreach (string physicalFileName in PhysicalFileNames)
+            {
+                documents.Add(await GetPatientDiagnosticTestDocumentFile(physicalFileName));
+            }
+            return documents;
+        }
+
+        /// <summary>
         /// Lists the documents of one diagnostic test. A document from that list is then fetched by
         /// its file name through GetPatientDiagnosticTestDocumentFile.
         /// </summary>
